When the tombstones collection holds or returns an entity that is not a SystemsTombstones, it hides the fact. Adding a new entry, looking one up by primary key and enumerating the typed collection all hand back null. A lookup then reads as "not found", and a loop fails later on a null item, far from the cause. These operations should raise an InvalidCastException that says which operation met which type. A real null must still come through as null, so a missing key keeps its present meaning, and correctly typed entities must behave as they do today.

AddNew, FindByPrimaryKey and the typed enumerator all take something loosely typed from the base collection and narrow it with `as`. When the object is a SystemsTombstones that works. When it is anything else, `as` yields null and nothing records that an object was there at all. The existing comments admit this: one says the as-casts return null for another type, and the enumerator's summary says such an item comes out as null. The behaviour is known, but it is a poor answer to a wrong entity.

The damage differs by member. For FindByPrimaryKey, null is the natural way to say that no row has that key, so a mismatched entity becomes indistinguishable from an absent one, and a caller may go on to create a duplicate. For AddNew, the caller expects an object to fill in; Systems.cs, for instance, assigns the result straight to a SystemsTombstones variable. For the enumerator, the sequence contains a hole, and the first property access on it fails with a null reference that says nothing about the type involved. A mismatch should be rare; the likely source is a derived collection that builds its own kind of entity.

Take a lookup where the base returns an entity of some type OtherEntity for the given Guid. At present `as` turns it into null and the caller concludes the key is missing. With the check in place, FindByPrimaryKey throws an InvalidCastException whose message names the collection type, the member FindByPrimaryKey and the full name of OtherEntity. If the base returns null for an unknown Guid, the result is null both before and after. If it returns a SystemsTombstones, that same reference comes back in both cases.

The null case is the one I have to be careful with. A check that simply rejected everything that is not a SystemsTombstones would also reject null, since `is` is false for null, and would turn every missed lookup into an exception. So the condition first asks whether there is an object, and only then whether its type is wrong. I apply the same rule to AddNew and to enumeration: a null from the base is not a type mismatch, and this work has no reason to give it a new meaning.

A direct cast in each of the three places would be shorter and would also let null through. I prefer one small private method, RequireTombstone, because the runtime's own cast message does not say which collection or which operation was involved, and that is what someone needs when a derived collection misbehaves. It also keeps the null rule in one place. I keep InvalidCastException as the type because it is exactly what a direct cast would throw, so nobody has to learn a new exception. The method takes an object rather than an entity type, since the enumerator's loop variable is declared as object.

Timing needs a thought in the enumerator. It is an iterator, so the check runs as each item is reached, not when enumeration starts. With a good item first and an OtherEntity second, the caller receives the first and gets the exception on advancing to the second; today it receives the first and then null. I think that is right, because checking everything up front would mean walking the collection twice. AddNew has a similar limit: the base has probably attached the new entity by the time its type is examined, so the exception reports the problem but does not undo the addition.

The comments have to follow the code. The remark about as-casts and the enumerator's summary both become false, so I rewrite them to describe the exception. The conversion to a List copies every entity of the collection, so it too ends in an InvalidCastException when it meets a foreign one, and its documentation should say so.

Tests should use a small derived collection that creates a different entity type, if the base allows it as I expect. They should pin the exception from AddNew and from enumeration, with the member and the offending type in the message. Beside those, a lookup with an unknown Guid must still return null, and a normal collection must still add, find and enumerate its entities as the same references.

@@ -26,6 +26,9 @@
 		/// Copies the entity references into a new List on each conversion; later changes to the
 		/// collection are not reflected in the list.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The collection holds an entity that is not a SystemsTombstones.
+		/// </exception>
 		public static implicit operator List<SystemsTombstones>(SystemsTombstonesCollection coll)
 		{
 			List<SystemsTombstones> list = new List<SystemsTombstones>();
@@ -105,22 +108,45 @@
 			return this.Query.Load();
 		}
 
+		/// <exception cref="InvalidCastException">
+		/// The base created an entity that is not a SystemsTombstones.
+		/// </exception>
 		public SystemsTombstones AddNew()
 		{
-			// The as-casts return null if the base returns an entity of another type.
-			SystemsTombstones entity = base.AddNewEntity() as SystemsTombstones;
-			return entity;
+			return RequireTombstone(base.AddNewEntity(), "AddNew");
 		}
 
+		/// <summary>
+		/// Returns null only when the base finds no entity for the key.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The entity found for the key is not a SystemsTombstones.
+		/// </exception>
 		public SystemsTombstones FindByPrimaryKey(System.Guid id)
 		{
-			return base.FindByPrimaryKey(id) as SystemsTombstones;
+			return RequireTombstone(base.FindByPrimaryKey(id), "FindByPrimaryKey");
+		}
+
+		/// <summary>
+		/// Narrows an entity handed out by the base. Null passes through, so "no entity" keeps its
+		/// meaning; an entity of any other type is reported instead of being turned into null.
+		/// </summary>
+		private SystemsTombstones RequireTombstone(object entity, string member)
+		{
+			if (entity != null && !(entity is SystemsTombstones))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} met an entity of type {2} where a SystemsTombstones was expected.",
+					this.GetType().Name, member, entity.GetType().FullName));
+			}
+
+			return (SystemsTombstones)entity;
 		}
 
 		#region IEnumerable<SystemsTombstones> Members
 		/// <summary>
-		/// Walks the non-generic enumerator and casts each item with as, so an item that is not a
-		/// SystemsTombstones comes out as null.
+		/// Walks the non-generic enumerator and checks each item as it is reached, so an item that
+		/// is not a SystemsTombstones raises an InvalidCastException at its place in the sequence.
 		/// </summary>
 		IEnumerator<SystemsTombstones> IEnumerable<SystemsTombstones>.GetEnumerator()
 		{
@@ -128,7 +154,7 @@
 
 			foreach (object entity in enumer)
 			{
-				yield return entity as SystemsTombstones;
+				yield return RequireTombstone(entity, "GetEnumerator");
 			}
 		}
 		#endregion
